The robot animation window lists every timed animation and then every weapon in one long scrolling column. For a robot with many animations and weapons, finding one row means scrolling and reading every label. I want a text box at the top of the window that narrows the list to rows whose names contain the typed text, ignoring case. Matching rows should close up with no gaps, and the scroll area should shrink to fit them. An empty box shows everything as it does today. Loading a new robot should clear the text.

Right now `WindowFunction` places each row by its list index. Animation i sits at `rects[1].yMin*i`, and weapon i sits at `rects[1].yMin*(i+anims.Count)`. The scroll view's content height is `(weapons.Count+anims.Count)*rects[1].yMin`. Every row is always drawn, and the only way to reach a given entry is to scroll. The list is built from `animSet.timeAnims` and from a depth-first walk of the body's transform tree, so a larger robot can easily produce a list long enough to make this tedious.

My plan is a text field drawn above the scroll view with `GUI.TextField`. Its contents go into a private `filter` string that starts empty. It is drawn at a new public `filterRect`. This follows the pattern the window already uses, where layout lives in inspector-editable Rects. I give it a default value so the field appears even before anyone touches the inspector. It should probably be adjusted in the scene so it stays clear of `rects[0]`.

Matching goes through a small helper that returns true for an empty filter. Otherwise it does a case-insensitive substring test on the row's name. Lowercasing both sides and using `IndexOf` is simple and needs no new imports. Names come from Unity objects, so they are never null. I considered separate toggles to hide the whole animation or weapon section, which the two-loop structure invites. A name filter covers that need and more, because it can also narrow within a section.

Hidden rows must not leave gaps, so positions can no longer come from the list index. I introduce a running `row` counter shared by both loops. It advances only when a row is drawn. Weapons still follow animations in the same order, because the weapon loop picks up the counter where the animation loop left it. The content height has to match the rows actually drawn. Before opening the scroll view I count the matches in both lists and use that count in place of `weapons.Count+anims.Count`. The comment above the scroll view describes the height as one step per animation and weapon. That stops being exactly true, so I reword it to count only rows that pass the filter.

`SetRobot` resets `filter` to empty. Otherwise text typed for one robot would silently hide rows of the next robot, and the window could look empty for no visible reason. The method already re-enables the component and rebuilds both lists, so resetting the filter there fits.

Here is an example. Take animations Walk, Jump and SuperPunch, weapons Gun and Laser, and a row step of 30. Today SuperPunch is drawn at y 60, Gun at 90 and Laser at 120, with a content height of 150. With the new lines and an empty filter, row runs 0 through 4, so the positions and the height of 150 stay the same. Typing "pu" matches only SuperPunch, because "jump" does not contain "pu". That gives one row at y 0 and a content height of 30. Typing "LA" matches Laser only, and it moves to y 0.

Nothing else changes for callers. `SetRobot(body,filename)` keeps its signature, and the buttons still call `Play()` and `Fire()` on the same objects. The tooltips, textures and labels are unchanged, and the window ID and dragging stay as they are. One edge case is a filter that matches nothing. The scroll content height becomes 0, no rows are drawn, and clearing the text brings everything back. `scrollPosition` is not reset when the filter changes. Unity's scroll view clamps to the content size, so it should settle on its own.

A test should pin down four things. An empty filter gives the same positions and height as before. Matching ignores case. Filtered rows are packed from y 0 with weapons still after animations. A second `SetRobot` call clears any leftover filter text.

@@ -14,6 +14,8 @@
 	string robotName;
 	public GUISkin	skin;
 	Vector2 scrollPosition=Vector2.zero;
+	public Rect filterRect=new Rect(10,20,180,20);
+	string filter="";
 	
 	public Texture2D animTex;
 	public Texture2D weaponTex;
@@ -21,6 +23,7 @@
 	
 	public void SetRobot(GameObject body,string filename){
 		enabled = true;
+		filter="";
 		robotName = MD5Helper.Instance().GetShortName(filename);
 		// Keeps only the text after the last backslash; with no backslash, LastIndexOf gives -1,
 		// so the whole short name is kept.
@@ -47,40 +50,71 @@
 			AddWeapon(ts.GetChild(i));
 		}
 	}
+	/// <summary>
+	/// True when the filter is empty or the name contains the filter text, ignoring case.
+	/// </summary>
+	bool Matches(string itemName){
+		if(filter.Length==0){
+			return true;
+		}
+		return itemName.ToLower().IndexOf(filter.ToLower())>=0;
+	}
 	void OnGUI(){
 		GUIHelper.SetMatrix(skin);
 		windowRect=GUI.Window((int)WindowID.RobotAnims, windowRect, WindowFunction, robotName);
 	}
 	void WindowFunction(int windowID){
-		// The content height is one row step (rects[1].yMin) for each animation and weapon. For
-		// example, 3 animations and 2 weapons with a step of 30 give a height of 150.
-		scrollPosition=GUI.BeginScrollView(rects[0],scrollPosition,new Rect(0,0,200,(weapons.Count+anims.Count)*rects[1].yMin));
+		filter=GUI.TextField(filterRect,filter);
+		int shownCount=0;
 		for(int i=0;i<anims.Count;i++){
+			if(Matches(anims[i].name)){
+				shownCount++;
+			}
+		}
+		for(int i=0;i<weapons.Count;i++){
+			if(Matches(weapons[i].name)){
+				shownCount++;
+			}
+		}
+		// The content height is one row step (rects[1].yMin) for each animation and weapon whose
+		// name passes the filter. For example, 3 animations and 2 weapons with a step of 30 give a
+		// height of 150 when the filter is empty.
+		scrollPosition=GUI.BeginScrollView(rects[0],scrollPosition,new Rect(0,0,200,shownCount*rects[1].yMin));
+		int row=0;
+		for(int i=0;i<anims.Count;i++){
+			if(!Matches(anims[i].name)){
+				continue;
+			}
 			if(anims[i].boolSuper){
-				Rect line=new Rect(rects[1].xMin,rects[1].yMin*i,rects[1].width,rects[1].height);
+				Rect line=new Rect(rects[1].xMin,rects[1].yMin*row,rects[1].width,rects[1].height);
 				GUI.DrawTexture(line,superTex);
 			}else{
-				Rect line=new Rect(rects[1].xMin,rects[1].yMin*i,rects[1].width,rects[1].height);
+				Rect line=new Rect(rects[1].xMin,rects[1].yMin*row,rects[1].width,rects[1].height);
 				GUI.DrawTexture(line,animTex);
 			}
-			Rect lrect=new Rect(rects[2].xMin,rects[2].yMin*i,rects[2].width,rects[2].height);
+			Rect lrect=new Rect(rects[2].xMin,rects[2].yMin*row,rects[2].width,rects[2].height);
 			GUI.Label(lrect,anims[i].name);
 			
-			Rect brect=new Rect(rects[3].xMin,rects[3].yMin*i,rects[3].width,rects[3].height);
+			Rect brect=new Rect(rects[3].xMin,rects[3].yMin*row,rects[3].width,rects[3].height);
 			if(GUI.Button(brect,new GUIContent(anims[i].keyCode.ToString(),"Click button to play"))){
 				anims[i].Play();
 			}
+			row++;
 		}
 		for(int i=0;i<weapons.Count;i++){
-			Rect line=new Rect(rects[1].xMin,rects[1].yMin*(i+anims.Count),rects[1].width,rects[1].height);
+			if(!Matches(weapons[i].name)){
+				continue;
+			}
+			Rect line=new Rect(rects[1].xMin,rects[1].yMin*row,rects[1].width,rects[1].height);
 			GUI.DrawTexture(line,weaponTex);
-			Rect lrect=new Rect(rects[2].xMin,rects[2].yMin*(i+anims.Count),rects[2].width,rects[2].height);
+			Rect lrect=new Rect(rects[2].xMin,rects[2].yMin*row,rects[2].width,rects[2].height);
 			GUI.Label(lrect,weapons[i].name);
 			
-			Rect brect=new Rect(rects[3].xMin,rects[3].yMin*(i+anims.Count),rects[3].width,rects[3].height);
+			Rect brect=new Rect(rects[3].xMin,rects[3].yMin*row,rects[3].width,rects[3].height);
 			if(GUI.Button(brect,new GUIContent(weapons[i].keyCode.ToString(),"Click button to shoot"))){
 				weapons[i].Fire();
 			}
+			row++;
 		}
 		GUI.EndScrollView();
 		GUI.DragWindow();
